Failures in the parameter template do not say which template or property they concern. An unknown property id gives only the dictionary's generic key-not-found text, and a late AddProperty does not name the id or the template. The messages should identify both.

GetProperty goes straight to the `_properties` indexer. For an unknown id, the caller gets a KeyNotFoundException carrying the dictionary's own message. That message never names the parameter template, and on some runtimes it does not name the key either. One base class is shared across many templates, each keyed by `_id`, so a log line that says only "key not found" is not enough to tell which template lacked which id.

There is a second common cause. If Initialize has not run, the dictionary is empty and every lookup fails, and nothing in the message points to that. AddProperty has the same weakness: "Cannot add Properties after initialization." gives neither the offending id nor the template name.

I am keeping the exception types as they are, KeyNotFoundException and InvalidOperationException, so any caller that catches them still behaves the same. Only the message text changes. GetProperty switches to TryGetValue and builds its own message. That message names the template through `_id` and the requested id. When `_initComplete` is still false, it also says Initialize has not been called yet, since that is the likely cause. I considered throwing InvalidOperationException for the uninitialized case, but that would change what callers catch today, so I am not doing it. AddProperty keeps its condition and its exception and only gains the id and template name in the text. The doc comment on GetProperty says "the dictionary indexer throws", which will no longer be true, so it needs rewording.

Take a template "Temp" that is initialized with ids 1 and 2. Today, GetProperty(5) throws KeyNotFoundException with the generic dictionary text. Afterwards it throws KeyNotFoundException with "Parameter template 'Temp' has no property with id 5." If Initialize was never called, it throws "Parameter template 'Temp' has no property with id 5; Initialize has not been called." A known id still returns the same Property instance as before. Tests should check both messages and the exception type, and confirm that AddProperty(3, …) after Initialize mentions 3 and the template name.

@@ -67,11 +67,20 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an unknown id.
+        /// Throws KeyNotFoundException for an unknown id; the message names the template and the id,
+        /// and notes when Initialize has not been called yet.
         /// </summary>
         public IProperty GetProperty(ushort id)
         {
-            return _properties[id];
+            IProperty property;
+            if (!_properties.TryGetValue(id, out property))
+            {
+                string message = string.Format("Parameter template '{0}' has no property with id {1}", _id, id);
+                throw new KeyNotFoundException(_initComplete
+                    ? message + "."
+                    : message + "; Initialize has not been called.");
+            }
+            return property;
         }
 
         /// <summary>
@@ -101,7 +110,8 @@
         {
             if (_initComplete)
             {
-                throw new InvalidOperationException("Cannot add Properties after initialization.");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add property {0} to parameter template '{1}' after initialization.", id, _id));
             }
             // The indexer replaces silently: adding id 3 twice keeps only the second definition.
             _properties[id] = new Property(id, tag, storageClass, typeInfo, constraints);
